The embedded images page takes only one image at a time: the Open button's dialog allows a single file, and the grid does not accept files dragged onto it. Filling a report with a dozen pictures means a dozen trips through the dialog.

Users should be able to pick several files in the dialog, or drop image files from the file manager onto the grid, and have them all added. A file that is invalid or whose name is taken must not stop the others; such files are reported after the rest are in. Dropped folders and non-image files are ignored.

The dialog behind Open and AddItem is created with Multiselect set to false, and AddEmbeddedImage then works on ofd.FileName alone. Everything after that, from reading the data to rebinding the grid, is written for exactly one file. The grid setup hooks Enter and CurrentCellChanged but sets nothing up for drag and drop, so unless the grid factory does that itself, which I doubt, a file dragged over it is refused.

Switching Multiselect to true on its own would be worse than leaving it. FileName returns only one of the chosen files, so the user would select five images and get one. The per-file work has to become something that runs for each path, and the dialog has to become just one source of paths. Once that split exists, a drop is simply a second source of paths feeding the same routine.

The two failure branches are the part that needs thought. Today an invalid image shows a message box and returns, and a duplicate name shows another and returns. Inside a loop that would put up a modal box in the middle of the batch for every bad file, with the remaining files waiting behind it. I prefer AddEmbeddedImage to report what happened and leave the talking to its caller, so it returns a small private result: added, invalid image or duplicate name.

The caller, AddImageFiles, goes through the paths, remembers whether any image was invalid, and collects the formatted duplicate messages. When the loop is finished it shows the invalid-image box once if needed, then one error box with the duplicate messages joined by line breaks. For a single file both cases look as they do now: the same invalid-image box, or the same duplicate text, caption, button and icon, because joining one string gives that string back.

The invalid-image box takes no argument in the existing call, so it cannot say which file failed. I could invent a text with file names, but the texts here come from resources, and a hard-coded sentence would stand out in a translated designer. One generic box after the batch is acceptable, since the images that did make it are in the grid by then. Two files that produce the same duplicate message need only one line, so I take distinct messages.

I considered rebinding once at the end instead of after each file. It would save some repainting, but the duplicate check looks at _realCollection on the current wrapper, and the wrapper is rebuilt from the report's property on every RebindGrid call. Whether that collection reflects an addition before the rebind depends on the wrapper's own code, which I would have to check. Keeping RebindGrid after every added file means each one starts from the same state as if the user had clicked Open again, so I need no assumption there. The cost is some flicker and one change notification per image, as with separate additions.

Keeping that order also settles exceptions. GetImageData throws FileNotFoundException if the file has gone by the time it is read, and that still propagates. Files handled before it are already added and bound, so the grid agrees with the report; the remaining files are not tried, and any skipped files gathered so far go unreported. The dialog checks existence itself by default, so this is a narrow race and I do not build extra recovery for it.

Take a report that already has an image named "logo", and a user who wants logo.png, chart.v2.png and photo.jpeg. Under the present lines the dialog accepts one of them per visit: choosing logo.png shows the duplicate error and adds nothing, and the other two need two more visits. Under the new lines all three are chosen together. logo.png yields the duplicate result, the others are added as "chart.v2" and "photo", assuming their content passes validation, and then one box names "logo".

A second case is a selection of icon.png and icon.bmp in a report with no "icon". The first is added and the grid is rebound. The second then compares "icon" with the existing names, finds it and is skipped, so one image named "icon" results, along with one duplicate message. That is what two separate visits to the dialog should give today, so the existing naming rule holds within a batch too.

Drops need a filter that the dialog does not, because the file manager will hand over anything. A folder is the awkward one: FileInfo.Exists is false for a directory, so it would run into the FileNotFoundException meant for missing files. I therefore keep only paths that exist as files and whose extension resolves to a MIME type. Dropping notes.txt, a folder and photo.jpeg together should add just "photo", provided the resolver knows no type for .txt, which is probably so. Anything that slips past still faces ImageValidation.

OnGridDragEnter uses the same filter, so the cursor shows a copy only when at least one dropped path could be added, and shows refusal otherwise. I mask the effect with AllowedEffect so the grid never claims a copy the source does not offer. The effect is decided on entry and carries over while the pointer moves, so a DragOver handler would add nothing.

The drop handler should not do the work inline. An OLE drop is synchronous, so a message box opened inside it would freeze the window the files came from until someone dismisses it. I post the work with BeginInvoke on the grid, whose handle must exist since it has just received the drop. I use MethodInvoker for the delegate because a type called Action may well exist in the report model namespaces, and an ambiguous name is an avoidable risk. Setting AllowDrop needs a single-threaded apartment, which the common file dialog needs anyway.

AddItem keeps its name and its initialization guard, and only what it leads to changes. ReportSmartPanelBuilder constructs ReportResourcesPage from a report designer and wraps it in a wizard step, and that constructor is untouched. The description at the top of the class speaks of one file and one dialog, so it has to mention several files and drops, and the comment on the name check should stop saying that the error is shown at that point.

Tests should pin down the batch rules: a mix of valid, invalid and duplicate files adds every valid one in the given order, two files with the same base name add only the first, and a single duplicate produces exactly today's text. For drops, data with no files, or with only a folder, should leave the effect at None and the collection unchanged. The message boxes make this awkward to automate, so part of it probably stays a manual check in the designer.

@@ -2,9 +2,11 @@
  * Provides the designer page that edits a page report's embedded images, filling the page with a
  * single editor control. The editor shows the images in a grid with image, name and MIME type
  * columns, bound to a wrapper collection that is rebuilt from the report's "EmbeddedImages"
- * property on every RebindGrid call. The toolbar's Open button and AddItem lead to a file dialog;
- * the file is read as base64, validated, checked against existing names and added before the grid
- * is rebound. Replacing an image inside the grid, deleting a row, entering the grid or moving the
+ * property on every RebindGrid call. The toolbar's Open button and AddItem lead to a file dialog
+ * that accepts several files, and image files can also be dropped onto the grid. Each file is read
+ * as base64, validated, checked against existing names and added before the grid is rebound; files
+ * that cannot be added are skipped and reported after the others.
+ * Replacing an image inside the grid, deleting a row, entering the grid or moving the
  * current cell all raise ItemChanged so listeners can refresh their state.
  */
 using System;
@@ -128,6 +130,9 @@
                 _gridEmbeddedImages.Width = 295;
                 _gridEmbeddedImages.Enter += OnGridSelectionChanged;
                 _gridEmbeddedImages.CurrentCellChanged += OnGridSelectionChanged;
+                _gridEmbeddedImages.AllowDrop = true;
+                _gridEmbeddedImages.DragEnter += OnGridDragEnter;
+                _gridEmbeddedImages.DragDrop += OnGridDragDrop;
 
                 _gridEmbeddedImages.Dock = DockStyle.Fill;
                 _gridEmbeddedImages.RowHeadersVisible = false;
@@ -220,7 +225,7 @@
                 if (!_isInitialized)
                     return;
                 
-                AddEmbeddedImage();
+                AddImagesFromDialog();
             }
 
             public void Delete()
@@ -263,14 +268,49 @@
                 RebindGrid();
             }
 
-            private void AddEmbeddedImage()
-            {
-                var ofd = new OpenFileDialog { Filter = CommonResources.ImageFilesFilter, Multiselect = false };
+            private enum AddImageResult
+            {
+                Added,
+                InvalidImage,
+                DuplicateName
+            }
+
+            private void AddImagesFromDialog()
+            {
+                var ofd = new OpenFileDialog { Filter = CommonResources.ImageFilesFilter, Multiselect = true };
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
 
-                var imageFile = new FileInfo(ofd.FileName);
-                string imageName = Path.GetFileNameWithoutExtension(ofd.FileName);
+                AddImageFiles(ofd.FileNames);
+            }
+
+            /// <summary>
+            /// Adds the files one after another. Files that cannot be added are skipped and reported
+            /// once all the others have been handled.
+            /// </summary>
+            private void AddImageFiles(IEnumerable<string> fileNames)
+            {
+                var hasInvalidImage = false;
+                var duplicateErrors = new List<string>();
+                foreach (var fileName in fileNames)
+                {
+                    var result = AddEmbeddedImage(fileName);
+                    if (result == AddImageResult.InvalidImage)
+                        hasInvalidImage = true;
+                    else if (result == AddImageResult.DuplicateName)
+                        duplicateErrors.Add(string.Format(CommonResources.ErrorDublicateImageName, Path.GetFileNameWithoutExtension(fileName)));
+                }
+
+                if (hasInvalidImage)
+                    ImageValidation.ShowInvalidImageMsgBox();
+                if (duplicateErrors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, duplicateErrors.Distinct()), CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            private AddImageResult AddEmbeddedImage(string fileName)
+            {
+                var imageFile = new FileInfo(fileName);
+                string imageName = Path.GetFileNameWithoutExtension(fileName);
                 // Throws FileNotFoundException if the chosen file no longer exists.
                 string imageData = GetImageData(imageFile);
 
@@ -279,19 +319,13 @@
                 // service.
                 var fonts = this.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
                 if (!ImageValidation.IsValid(newImage, fonts))
-                {
-                    ImageValidation.ShowInvalidImageMsgBox();
-                    return;
-                }
+                    return AddImageResult.InvalidImage;
                 var designEmbeddedImage = new DesignEmbeddedImage(_designEmbeddedImages, newImage, false);
 
                 // Names are compared exactly against the underlying collection; picking "logo.png"
-                // when an image named "logo" already exists shows the error and adds nothing.
+                // when an image named "logo" already exists adds nothing, and the caller reports it.
                 if (_designEmbeddedImages._realCollection.Any(existing => existing.Name == imageName))
-                {
-                    MessageBox.Show(string.Format(CommonResources.ErrorDublicateImageName, imageName), CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    return AddImageResult.DuplicateName;
 
                 _designEmbeddedImages.Add(designEmbeddedImage);
                 // After the item is added, its Name is rewritten with ToFileName, which strips
@@ -299,7 +333,9 @@
                 _designEmbeddedImages.NotifyListItemChanged(designEmbeddedImage);
                 designEmbeddedImage.Name = ToFileName(imageFile);
                 designEmbeddedImage.MIMEType = MimeTypeResolver.FromExtension(imageFile.Extension);
+                // Rebinding after every file lets the next one be checked against this name too.
                 RebindGrid();
+                return AddImageResult.Added;
             }
 
             private static string GetImageData(FileInfo image)
@@ -389,6 +425,37 @@
                 OnItemChanged();
             }
 
+            private void OnGridDragEnter(object sender, DragEventArgs e)
+            {
+                e.Effect = GetDroppedImageFiles(e.Data).Length > 0
+                    ? e.AllowedEffect & DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+
+            private void OnGridDragDrop(object sender, DragEventArgs e)
+            {
+                var fileNames = GetDroppedImageFiles(e.Data);
+                if (fileNames.Length == 0)
+                    return;
+                // Deferred, so that a message box does not block the application the files are
+                // dragged from.
+                _gridEmbeddedImages.BeginInvoke(new MethodInvoker(() => AddImageFiles(fileNames)));
+            }
+
+            /// <summary>
+            /// Returns the dropped paths that are existing files with a known image extension;
+            /// folders and other files are left out.
+            /// </summary>
+            private static string[] GetDroppedImageFiles(IDataObject data)
+            {
+                var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+                return paths
+                    .Select(path => new FileInfo(path))
+                    .Where(file => file.Exists && !string.IsNullOrEmpty(MimeTypeResolver.FromExtension(file.Extension)))
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+
             private void OnGridSelectionChanged(object sender, EventArgs e)
             {
                 OnItemChanged();
